When a character, background or model appears in the wrong place, never appears, or disappears unexpectedly, the graphic object gives no trace of what happened to it. Nothing tells you when it was drawn, from which opacity and over how long, when a fade-out started or finished, or when it was removed outright. Bad input also passes silently: a draw before the object has a layer, a zero pixels-per-unit turning pixel positions into infinities, or a negative fade time. I want these mistakes reported as warnings or errors, plus an opt-in per-object lifecycle trace. Nothing about how pictures are shown should change.

Each graphic object has a short life. `Init` attaches it to its layer and sets alpha to zero. `ReadyDraw` optionally moves it, using pixel coordinates divided by the manager's `PixelsPerUnit`, then calls `OnDraw` and starts a fade toward 1 from the current value. `FadeOut` starts a fade toward 0 and sets `m_IsFadeOut`. `Update` advances the fade and, once a fade-out ends, calls `Clear`, which runs `OnRemove` and destroys the GameObject. `Clear` is also called directly by the layer for instant removal. None of these steps leaves any trace. When a picture misbehaves, the only way to find out which step caused it is to attach a debugger or add throwaway prints.

Some failure modes are silent today. If `ReadyDraw` runs on an object whose `Init` was never called and the argument carries a position, `m_Layer` is null and the result is a bare NullReferenceException with no hint of which object or call caused it. If `PixelsPerUnit` is zero, `(float)argument.X / pixelsPerUnit` gives positive or negative infinity, or NaN when X is 0. The object is then placed nowhere sensible and simply never shows. Take X = 320, Y unset and `PixelsPerUnit` = 100: that gives a local x of 3.2, which is fine. With `PixelsPerUnit` = 0 the same argument gives x = Infinity and nothing on screen. A negative fade time goes straight into `m_Fade.Init`, and I have not checked how the lerp treats it, so the honest response is to flag it.

The other gap is the ordinary lifecycle. A draw arriving while a fade-out is in progress quietly cancels the fade-out, because `m_IsFadeOut` is reset to false. That is intended behaviour, but it is exactly what someone chasing a "character came back" or "character never left" issue needs to see. In the same way, whether an object vanished because its fade-out completed or because something called `Clear` directly matters when tracing a scenario.

I split the diagnostics into two tiers. Genuine mistakes are always reported through `Debug.LogError` or `Debug.LogWarning`: a null layer passed to `Init`, a positioned draw before a layer exists, a non-positive `PixelsPerUnit` when a position is actually converted, and a negative fade time in either `ReadyDraw` or `FadeOut`. These should never happen in a correct scenario, so they cost nothing in normal runs. The lifecycle trace (init, draw, fade out, fade out finished, removed) would flood the console during an ordinary scene. I gate it behind a public static switch, `IsDebugLog`, which defaults to false. A user must set that switch by name, so it is the one new public name. The formatting helpers stay private so they cannot clash with anything the subclasses declare.

Every message starts with a label built from `GetType().Name` and `gameObject.name`. The class comment says the GameObject is named after the character or texture label it shows, so the label reads like `[AdvGraphicObjectSprite] Hero`, which is what someone reading the log would search for. I also pass `this` as the context object, so clicking the message in the Unity console selects the object in the hierarchy. I considered putting the layer into the label as well, but I don't rely on knowing what the layer type exposes, and the object name plus the click-through context is enough.

None of the new checks alters control flow. The null-layer error in `ReadyDraw` is logged and then the original line still dereferences `m_Layer` and throws as before. The only difference is that the console now holds a readable explanation just ahead of the exception. The `PixelsPerUnit` warning sits right after the value is read and only inside the `IsPositionArgs` branch, because that is the only place the division happens. The position is still assigned exactly as now. The fade-time warnings do not clamp anything either. Clamping would be a behaviour change that nobody has asked for.

Placement of the trace lines matters. In `ReadyDraw` I log after `OnDraw` and after the position is applied, but before `m_IsFadeOut` is cleared. That way the message can report the final local position, the starting alpha that `m_Fade.Init` is about to use, the fade time, and whether this draw cancels a fade-out. For example, a draw with fade time 0.5 that lands while an object is fading out at alpha 0.4 logs "draw at (...) from alpha 0.4 over 0.5s (cancels fade out)" when tracing is on. Today the same call produces nothing. In `FadeOut` the log also comes before `m_IsFadeOut` is set, so a second fade-out on an object that is already leaving is reported as a restart.

For removal, `Update` logs "fade out finished" just before it calls `Clear`. `Clear` itself logs "removed at alpha" with the current fade value, before `OnRemove` and `Destroy`, while `gameObject.name` is still valid. A fade-driven removal therefore shows both lines, and a direct removal by the layer shows only the second. That is enough to tell the two paths apart. The Monochrome subclass overrides `Update` and calls `base.Update()`, so it gets the same trace for free. Subclasses that override `Clear` without calling the base would skip the removal line. That is acceptable, since it reflects what actually runs.

Callers see no difference. `Init`, `ReadyDraw`, `FadeOut`, `Clear`, `IsLoading` and `Layer` keep their signatures and results, and the layer and manager code that calls them compiles unchanged. The abstract members are untouched, so the sprite, model and monochrome subclasses need nothing. The new static field defaults to off, so the only visible change in an ordinary run is the warnings and errors, and those appear only for inputs that were already broken.

A test should pin down several cases with `IsDebugLog` false. A normal draw and fade-out should produce no log output, and the object should still be destroyed after the fade ends. A positioned draw with `PixelsPerUnit` set to 0 should emit exactly one warning and leave the position as infinity, just as before. A negative fade time passed to `FadeOut` should emit a warning and still lead to destruction. With the switch on, the test should check the order of messages for draw, fade out, fade out finished and removed, and that "cancels fade out" appears only when a draw interrupts a fade-out.

@@ -13,12 +13,38 @@
 
 	public AdvGraphicObjectLayer Layer { get { return m_Layer; } }
 
+	/// <summary>
+	/// When true, each graphic object logs its draw, fade-out and removal to the console.
+	/// </summary>
+	public static bool IsDebugLog = false;
+
+	// ログ用の識別文字列
+	private string LogLabel
+	{
+		get { return string.Format("[{0}] {1}", GetType().Name, gameObject.name); }
+	}
+
+	// IsDebugLog が有効な時だけ出力
+	private void DebugLog(string message)
+	{
+		if (!IsDebugLog)
+		{
+			return;
+		}
+		Debug.Log(LogLabel + " " + message, this);
+	}
+
 	/// <summary>True while the picture's files are still being prepared.</summary>
 	public virtual bool IsLoading { get { return false; } }
 
 	public virtual void Init(AdvGraphicObjectLayer layer)
 	{
+		if (layer == null)
+		{
+			Debug.LogError(LogLabel + " Init called without a layer", this);
+		}
 		m_Layer = layer;
+		DebugLog("init");
 		m_Fade.Init(0f, 0f, 0f);
 		SetAlpha(0f);
 	}
@@ -31,7 +57,15 @@
 	{
 		if (argument.IsPositionArgs)
 		{
+			if (m_Layer == null)
+			{
+				Debug.LogError(LogLabel + " ReadyDraw called before Init; no layer to take PixelsPerUnit from", this);
+			}
 			float pixelsPerUnit = m_Layer.GraphicObjectManager.PixelsPerUnit;
+			if (pixelsPerUnit <= 0f)
+			{
+				Debug.LogWarning(string.Format("{0} PixelsPerUnit is {1}, position X={2} Y={3} gives a broken position", LogLabel, pixelsPerUnit, argument.X, argument.Y), this);
+			}
 			Vector3 position = transform.localPosition;
 			if (argument.X != null) position.x = (float)argument.X / pixelsPerUnit;
 			if (argument.Y != null) position.y = (float)argument.Y / pixelsPerUnit;
@@ -39,6 +73,12 @@
 		}
 
 		OnDraw(argument);
+
+		if (argument.FadeTime < 0f)
+		{
+			Debug.LogWarning(LogLabel + " draw with negative fade time " + argument.FadeTime, this);
+		}
+		DebugLog(string.Format("draw at {0} from alpha {1} over {2}s{3}", transform.localPosition, m_Fade.CurrentValue, argument.FadeTime, m_IsFadeOut ? " (cancels fade out)" : ""));
 
 		m_IsFadeOut = false;
 		m_Fade.Init(argument.FadeTime, m_Fade.CurrentValue, 1f);
@@ -50,6 +90,11 @@
 	/// </summary>
 	public void FadeOut(float fadeTime)
 	{
+		if (fadeTime < 0f)
+		{
+			Debug.LogWarning(LogLabel + " fade out with negative fade time " + fadeTime, this);
+		}
+		DebugLog(string.Format("fade out from alpha {0} over {1}s{2}", m_Fade.CurrentValue, fadeTime, m_IsFadeOut ? " (already fading out, restarted)" : ""));
 		m_IsFadeOut = true;
 		m_Fade.Init(fadeTime, m_Fade.CurrentValue, 0f);
 		SetAlpha(m_Fade.CurrentValue);
@@ -60,6 +105,7 @@
 	/// </summary>
 	public virtual void Clear()
 	{
+		DebugLog("removed at alpha " + m_Fade.CurrentValue);
 		m_IsFadeOut = false;
 		OnRemove();
 		Destroy(gameObject);
@@ -87,6 +133,7 @@
 
 		if (m_IsFadeOut && m_Fade.IsEnd())
 		{
+			DebugLog("fade out finished");
 			Clear();
 		}
 	}
